The maintenance order search returns at most 50 order numbers, chosen purely by how new the orders are. Someone who types an order number in full can therefore miss that very order: if more than 50 active orders match the term and the wanted one is old, it is not in the list. An order whose number equals the term should come first, followed by orders whose number starts with it, then all other matches, with the newest first inside each group. Blanks around the term should not matter for this ranking. Which orders match, and the limit of 50, stay as they are.

SearchWartungVorgaengeAsync takes the candidates for a term, filters them by status and WhereNotMaske, sorts by ProjAnlage descending and keeps 50. The sort is the only thing that decides who survives the limit, and it knows nothing about how well an order fits the term. An order number is the most precise thing a user can type, yet a match on it weighs no more than a match of any other kind.

Take the term "1042" with 60 active matches, where order 1042 itself is the oldest. Under the present sort it stands at position 60, Take(50) cuts it off, and the user sees 50 newer orders but not the one asked for. With a rank ahead of the date, 1042 gets 0 and every other match gets 1 or 2, so it is the first entry whatever its ProjAnlage. A partly typed number such as "104" gains too: 1042 and 1047 get rank 1 and stand ahead of orders that match for another reason.

I put the rank in front of the existing date sort and leave the filters alone. A separate lookup for the exact number, merged into the list afterwards, would also work, but it costs a second round trip and has to repeat the status rules and the WhereNotMaske filter, or it would offer orders the search deliberately hides. Raising the limit only moves the problem to larger result sets. Sorting after the rows are loaded is no help at all, because by then Take has already dropped the order.

For that reason the rank has to be an expression that becomes part of the query, not a compiled delegate. I build it in a small private method that returns an Expression over RegieWartung, with a conditional yielding 0, 1 or 2. Equality and StartsWith on a string column are things EF Core translates, and the conditional should end up as a CASE in the ORDER BY. I avoid the StartsWith overload with a StringComparison, since that one does not translate. Whether upper and lower case count as equal is then up to the database collation, which seems right for a comparison that runs there.

The term needs some care. A pasted number often carries a blank, and " 1042" would equal nothing, so I trim it for the ranking only; the search query is still built from the term as it arrives. An empty term is a prefix of every number, so all orders with a real number get rank 1 and ProjAnlage alone decides, as it does today. A null term is not expected from the signature, but since the ranking is new I don't want it to be the place that throws, so it is treated like the empty one.

For a word such as "Heizung", which presumably starts no order number, every match gets rank 2 and the list is what it is now. The visible difference is confined to terms that look like numbers: with "24", an older order whose number starts with 24 now stands ahead of a newer one that merely contains those digits. That is intended, and it can push some newer but weaker matches beyond the limit, so the returns text of the method has to state the grouping.

The class is registered as the scoped implementation of IZeiterfassungWartungService when wartungV2 is set, so callers probably only know the interface. The signature therefore stays exactly as it is and no option is introduced. The method hands back bare numbers; whether the code that turns them into display rows keeps their order still has to be checked. Even if it does not, the exact order is now among the 50, which is the part that hurts most.

A test should seed more than 50 active matches with the exact number as the oldest and expect it first, with 50 entries in total. Further cases are worth pinning down: the same term with surrounding blanks (provided the regie service still finds the candidates), a prefix match ahead of a newer match of another kind, and two prefix matches ordered newest first. An exact number whose order is not Aktiv must still be absent, because ranking must never widen what the status filter lets through.

@@ -5,7 +5,8 @@
  * Abgeschlossen. The other allows booking on orders not yet received, meaning status Angelegt or
  * Buchbar. Validation methods check given order numbers against these rules, search methods narrow
  * a query built by the regie service from a search term, and the load methods limit bookings and
- * appointments to the current user taken from IBenutzerContext.
+ * appointments to the current user taken from IBenutzerContext. The order search ranks hits on the
+ * order number ahead of all other hits before it cuts the list.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -181,7 +182,11 @@
         /// <param name="searchTerm"></param>
         /// <param name="buchungAufAbgeschlossene"></param>
         /// <param name="buchungAufNochNichtEingegangene"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// At most 50 order numbers. The order whose number equals the search term comes first,
+        /// then orders whose number starts with it, then all other matches. Within each group the
+        /// newest order comes first.
+        /// </returns>
         public async Task<List<string>> SearchWartungVorgaengeAsync(string searchTerm, bool buchungAufAbgeschlossene, bool buchungAufNochNichtEingegangene)
         {
             _logger.LogTrace("{Method} ({searchTerm}, {buchungAufAbgeschlossene}, {buchungAufNochNichtEingegangene})", nameof(SearchWartungVorgaengeAsync), searchTerm, buchungAufAbgeschlossene, buchungAufNochNichtEingegangene);
@@ -200,9 +205,14 @@
                 // and used as an IN-style test in the query.
                 var nochNichtEingegangene = new RegieHauptStatus[] { RegieHauptStatus.Angelegt, RegieHauptStatus.Buchbar };
 
+                // Only the ranking uses the trimmed term; the query above was built from the term
+                // as given. Without a term every order gets the same rank.
+                var suchNummer = searchTerm?.Trim() ?? string.Empty;
+
                 // Keeps Aktiv orders, applies the two flag rules and the WhereNotMaske filter,
-                // then returns at most 50 order numbers with the newest ProjAnlage first. The sort
-                // has to come before Take so that the 50 newest are the ones kept.
+                // then returns at most 50 order numbers, best TrefferRang first and the newest
+                // ProjAnlage first within a rank. Both sorts have to come before Take so that an
+                // old order is not cut off when its number was typed in full.
                 regieWartungen = await queryWartung
                                 .Where(r => r.AuftragStatus == RegieHauptStatus.Aktiv)
                                 .Where(r =>
@@ -212,7 +222,8 @@
                                          buchungAufNochNichtEingegangene
                                      || !nochNichtEingegangene.Contains(r.AuftragStatus!.Value))
                                 .WhereNotMaske()
-                                .OrderByDescending(r => r.ProjAnlage)
+                                .OrderBy(TrefferRang(suchNummer))
+                                .ThenByDescending(r => r.ProjAnlage)
                                 .Take(50)
                                 .Select(r => r.ProjNr)
                                 .ToListAsync();
@@ -329,6 +340,24 @@
                 .Where(w => wartauftraege.Contains(w.ProjNr))
                 .ProjectTo<DtoSearchResultZeiterfassung>(configuration: mapper)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Builds the sort key that puts hits on the order number ahead of all other hits: 0 when
+        /// ProjNr equals the term, 1 when it starts with the term, 2 otherwise.
+        /// </summary>
+        /// <param name="suchNummer">Search term without surrounding blanks</param>
+        /// <returns></returns>
+        private static Expression<Func<RegieWartung, int>> TrefferRang(string suchNummer)
+        {
+            // Returned as an expression, not as a delegate, so that the database does the sorting.
+            // StartsWith is used without a StringComparison because that overload cannot be
+            // translated; upper and lower case are compared as the database collation says.
+            return r => r.ProjNr == suchNummer
+                ? 0
+                : r.ProjNr.StartsWith(suchNummer)
+                ? 1
+                : 2;
         }
 
         #region Mapping Expressions
